The classic campaign is frozen in code. Its twelve levels sit in a bare integer grid whose columns are known only from a comment. The weapon unlocks live apart from that grid, in fixed level-number checks, and the last level is hard-wired as twelve. Rebalancing a level, adding one, or changing when the machine gun or bazooka unlocks means editing and rebuilding.

Level designers should be able to describe the campaign in a plain ClassicLevels.txt beside the program, much as language texts already come from files. Each level should carry its own mode, enemies, survival time and weapons. Without the file, the game must play exactly as it does now.

Today ClassicLevel builds a classic level from a local int[,] named levels. Each row holds a kind (0 or 1), then privates, tanks, hummers and seconds to survive, and a comment is the only thing that says so. The weapons are not in the row. The call to Level passes number >= 3 for the machine gun and number >= 6 for the bazooka. The chain of levels also has its end hard-coded: nextLevel becomes "ClassicModeLevel" + (number + 1) while number < 12, and "MainMenu" after that. So one level's design is spread over three places, and two of them are not data at all.

The cost is that any change to the campaign means touching code. A designer who wants the bazooka on level 5, a thirteenth level, or a different private count has to edit the grid or a comparison and rebuild. The row layout also invites mistakes. Swapping the tank and hummer columns still compiles, and a 1 in the first column quietly turns a deathmatch into a survival.

The class already has a model for content that comes from files beside the program. Texts reads every .txt in a Texts folder under AppContext.BaseDirectory and puts each one whose name matches a field on L18n. I want the same thing for the campaign. A ClassicLevels.txt next to the program should describe the levels in order, one per line, and when it is absent the built-in campaign should be used unchanged. That keeps shipped builds identical and lets people tuning the game edit a text file.

First I give a level a proper shape. A small nested ClassicLevelDesign class names its fields: survival, privates, tanks, hummers, seconds, machineGun and bazooka. The built-in campaign becomes a static array of twelve of these. I transcribe them from the grid and the two thresholds: levels 1 and 2 have neither extra weapon, levels 3 to 5 have the machine gun, and levels 6 to 12 have both. For example, the third entry is a survival of 90 seconds with machineGun true and bazooka false. That matches what number >= 3 and number >= 6 give today for number 3. The sixth entry is a 120-second survival with both weapons, as 6 >= 6 gives now.

The file format stays as simple as the grid. Each line starts with the word deathmatch or survival. Four whole numbers follow, in the grid's old column order: privates, tanks, hummers and seconds. After those come MG and/or BZ for the extra weapons the level enables. Blank lines and lines that start with # are skipped, so designers can annotate the campaign. The words are split on spaces and tabs with empty entries removed, so alignment does not matter.

I considered key=value pairs or a structured format. Nothing in the class parses anything richer than plain text, and the Texts loader just reads whole files, so a line of words fits better. It needs nothing beyond System.IO and a List. That is also why System.Collections.Generic becomes the one new import. I also considered keeping the number thresholds and only moving the counts into the file. That would leave the weapon unlocks as the one part designers still cannot touch, and it would make no sense once levels can be reordered.

Bad input must fail loudly and not build a half-right level. A line with fewer than five words, or one whose first word is neither deathmatch nor survival, throws FormatException with the line number and its text. So does an extra word that is neither MG nor BZ. A count that is not a number fails in int.Parse, which also throws FormatException, though without the line number. The mode words and weapon tokens are case-sensitive, as the Build names are. FormatException is already what Build documents for a bad scene name, so callers going through Engine.SceneBuilder see the same kind of failure for a bad campaign file.

ClassicLevel then loads the designs on each call and indexes them with number - 1. I keep the designs as an array on purpose. Indexing an array out of range throws IndexOutOfRangeException, which is exactly what the present grid throws for level 0, level 13 or a negative number parsed from "ClassicModeLevel-1". A List would throw ArgumentOutOfRangeException instead and change what callers catch. The Level call passes design.machineGun and design.bazooka and no longer compares numbers. The survival flag picks SurvivalLevelController or DeathmatchLevelController. The end of the chain becomes number < designs.Length, so a fifteen-line file makes level 12 lead to ClassicModeLevel13, and the last line leads to "MainMenu".

tankDelay stays 30 for every level. Nobody asked to make it tunable, and adding a sixth number would make every line longer for a value that never varies. The survival and deathmatch branches keep their shape and read seconds or the three counts from the design. So level 8 from the built-in table still gets 20 privates, 2 tanks and 1 hummer.

Two examples make the equivalence concrete. With no file, "ClassicModeLevel3" today reads row {1, 0, 0, 0, 90} and builds a SurvivalLevelController with machine gun true and bazooka false. It sets suvivalTime to 90 and nextLevel to "ClassicModeLevel4". With no file the new code reads the third built-in design and gives exactly the same. Now suppose the file's third non-comment line is "deathmatch 12 1 0 0 MG BZ". Today that file is ignored and level 3 is still the survival. With the change, level 3 is a DeathmatchLevelController with 12 privates, 1 tank and 0 hummers, and both weapons are enabled.

Some edge cases are worth naming. An existing but empty file, or one with only comments, gives zero designs, so every classic level throws IndexOutOfRangeException. That is loud, and it is the honest result of an empty campaign. I do not fall back to the built-in table in that case, because silently ignoring a file the designer wrote would hide their mistake. The file is read on every classic build and not cached. Builds happen once per scene load, and rereading means a designer can edit the file between levels and see the change at once. The built-in array is shared but never mutated, so returning it directly is safe.

Several comments become false and need mending. The Build summary must now say where classic levels come from, that a malformed campaign file also throws FormatException, and that numbers outside the campaign throw IndexOutOfRangeException. The ClassicLevel comments about kind 0 and 1, the fixed thresholds and "the twelfth" must describe designs instead. The comment in Level<T> about the level number for classic levels stays true.

A test should pin down several things. With no file, all twelve classic levels must build with the same controller type, weapons, counts, suvivalTime and nextLevel as the grid gives today. Levels 0 and 13 must still throw IndexOutOfRangeException. With a small file, the mode, counts and weapons on each line must reach the level and its WeaponsController, the last line must chain to "MainMenu", and comments and blank lines must not shift the numbering. An unknown mode word or weapon token must throw FormatException that names the line.

@@ -1,15 +1,56 @@
 // The game's scenes, built in code from its own classes with their inspector values and prefabs, as the Unity scenes hold them.
 // The art is named blank placeholders: textures, fonts, skins and sounds carry only a name.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
 {
+    // One classic level: its mode, the enemies a deathmatch sends, the seconds a survival lasts
+    // and the weapons it enables besides the AK.
+    class ClassicLevelDesign
+    {
+        public bool survival;
+        public int privates, tanks, hummers, seconds;
+        public bool machineGun, bazooka;
+
+        public ClassicLevelDesign(bool survival, int privates, int tanks, int hummers, int seconds, bool machineGun, bool bazooka)
+        {
+            this.survival = survival;
+            this.privates = privates;
+            this.tanks = tanks;
+            this.hummers = hummers;
+            this.seconds = seconds;
+            this.machineGun = machineGun;
+            this.bazooka = bazooka;
+        }
+    }
+
+    // The twelve classic levels the game ships. Levels 1 and 2 have the AK only, 3 to 5 add the
+    // machine gun and 6 onwards the bazooka too, so level 3 is a 90-second survival with the
+    // machine gun only.
+    static readonly ClassicLevelDesign[] BuiltInClassicLevels = {
+        new ClassicLevelDesign(false, 6, 0, 0, 0, false, false),
+        new ClassicLevelDesign(false, 10, 0, 0, 0, false, false),
+        new ClassicLevelDesign(true, 0, 0, 0, 90, true, false),
+        new ClassicLevelDesign(false, 14, 1, 0, 0, true, false),
+        new ClassicLevelDesign(false, 16, 1, 0, 0, true, false),
+        new ClassicLevelDesign(true, 0, 0, 0, 120, true, true),
+        new ClassicLevelDesign(false, 18, 2, 0, 0, true, true),
+        new ClassicLevelDesign(false, 20, 2, 1, 0, true, true),
+        new ClassicLevelDesign(true, 0, 0, 0, 150, true, true),
+        new ClassicLevelDesign(false, 24, 3, 2, 0, true, true),
+        new ClassicLevelDesign(false, 28, 3, 2, 0, true, true),
+        new ClassicLevelDesign(true, 0, 0, 0, 180, true, true) };
+
     /// <summary>
-    /// Picks the builder by scene name. ClassicModeLevel7 builds classic level 7, a non-numeric
-    /// suffix throws FormatException, and an unknown name throws ArgumentException.
+    /// Picks the builder by scene name. ClassicModeLevel7 builds classic level 7, taken from
+    /// ClassicLevels.txt beside the program when that file exists and from the built-in twelve
+    /// levels otherwise. A non-numeric suffix or a malformed line in that file throws
+    /// FormatException, a number outside the levels throws IndexOutOfRangeException, and an
+    /// unknown name throws ArgumentException.
     /// </summary>
     public static void Build(string name)
     {
@@ -61,6 +102,36 @@
             FieldInfo field = typeof(L18n).GetField(language + "Texts");
             if (field != null) field.SetValue(l18n, new TextAsset(language, File.ReadAllText(file)));
         }
+    }
+
+    // Reads ClassicLevels.txt beside the program when it is there, so levels can be tuned without
+    // rebuilding, and returns the built-in levels when it is not. Each line that is not blank and
+    // does not start with # is the next level: "deathmatch" or "survival", then privates, tanks,
+    // hummers and seconds to survive, then MG and/or BZ for the extra weapons it enables.
+    static ClassicLevelDesign[] ClassicLevels()
+    {
+        string file = Path.Combine(AppContext.BaseDirectory, "ClassicLevels.txt");
+        if (!File.Exists(file)) return BuiltInClassicLevels;
+        var designs = new List<ClassicLevelDesign>();
+        string[] lines = File.ReadAllLines(file);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n].Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 5 || (words[0] != "deathmatch" && words[0] != "survival"))
+                throw new FormatException("ClassicLevels.txt line " + (n + 1) + " is not a level: " + line);
+            bool machineGun = false, bazooka = false;
+            for (int w = 5; w < words.Length; w++)
+            {
+                if (words[w] == "MG") machineGun = true;
+                else if (words[w] == "BZ") bazooka = true;
+                else throw new FormatException("ClassicLevels.txt line " + (n + 1) + " names no weapon " + words[w]);
+            }
+            designs.Add(new ClassicLevelDesign(words[0] == "survival", int.Parse(words[1]), int.Parse(words[2]),
+                int.Parse(words[3]), int.Parse(words[4]), machineGun, bazooka));
+        }
+        return designs.ToArray();
     }
 
     static void Splash(params string[] images)
@@ -106,29 +177,26 @@
 
     static void ClassicLevel(int number)
     {
-        // level: kind, privates, tanks, hummers, seconds to survive
-        int[,] levels = {
-            { 0, 6, 0, 0, 0 }, { 0, 10, 0, 0, 0 }, { 1, 0, 0, 0, 90 }, { 0, 14, 1, 0, 0 }, { 0, 16, 1, 0, 0 }, { 1, 0, 0, 0, 120 },
-            { 0, 18, 2, 0, 0 }, { 0, 20, 2, 1, 0 }, { 1, 0, 0, 0, 150 }, { 0, 24, 3, 2, 0 }, { 0, 28, 3, 2, 0 }, { 1, 0, 0, 0, 180 } };
-        // Levels run from 1 to 12, and any other number throws IndexOutOfRangeException when the
-        // table is read.
-        int i = number - 1;
-        // Kind 0 builds a deathmatch level and kind 1 a survival level. The machine gun is enabled
-        // from level 3 and the bazooka from level 6, so level 3 is a 90-second survival with the
-        // machine gun only.
-        LevelController level = levels[i, 0] == 0 ? (LevelController)Level<DeathmatchLevelController>(number, number >= 3, number >= 6)
-            : Level<SurvivalLevelController>(number, number >= 3, number >= 6);
-        // Levels chain in order, and the twelfth returns to the main menu.
-        level.nextLevel = number < 12 ? "ClassicModeLevel" + (number + 1) : "MainMenu";
+        ClassicLevelDesign[] designs = ClassicLevels();
+        // Levels run from 1 to the number of designs, twelve in the built-in table, and any other
+        // number throws IndexOutOfRangeException when the array is read.
+        ClassicLevelDesign design = designs[number - 1];
+        // A survival design builds a survival level and any other a deathmatch level, each with
+        // the weapons the design enables.
+        LevelController level = design.survival
+            ? (LevelController)Level<SurvivalLevelController>(number, design.machineGun, design.bazooka)
+            : Level<DeathmatchLevelController>(number, design.machineGun, design.bazooka);
+        // Levels chain in order, and the last one returns to the main menu.
+        level.nextLevel = number < designs.Length ? "ClassicModeLevel" + (number + 1) : "MainMenu";
         level.tankDelay = 30;
-        // Survival levels take only their time. Deathmatch levels take the three counts, so level
-        // 8 has 20 privates, 2 tanks and 1 hummer.
-        if (level is SurvivalLevelController) ((SurvivalLevelController)level).suvivalTime = levels[i, 4];
+        // Survival levels take only their time. Deathmatch levels take the three counts, so the
+        // built-in level 8 has 20 privates, 2 tanks and 1 hummer.
+        if (level is SurvivalLevelController) ((SurvivalLevelController)level).suvivalTime = design.seconds;
         else
         {
-            level.privateCount = levels[i, 1];
-            level.tankCount = levels[i, 2];
-            level.hummerCount = levels[i, 3];
+            level.privateCount = design.privates;
+            level.tankCount = design.tanks;
+            level.hummerCount = design.hummers;
         }
     }
 
